PayCDRUseFees handles each use application in its own transaction and stops at the first failure, but the caller only gets back one Result. After a partial run, nothing says which applications already have their payments committed and which still owe. Applications skipped for having no fees or payments leave no trace either. A caller should be able to ask for the application keys that were paid and the keys that were not, whether the run succeeds or stops on a failed Result. Existing three-argument calls must behave exactly as they do today.

PayCDRUseFees takes a table of fee rows that may span several use applications, and its own summary says each distinct application key is processed in turn with its own fees, payments and transaction. That means money is posted one application at a time. When PayUseApplication returns a failed Result, the loop breaks, and whatever earlier applications committed stays committed. The only thing the caller receives is a Result, so it knows that something went wrong but not how far the run got.

Take a table with application keys 501, 502 and 503, where posting for 502 fails. Under the present lines, 501 is committed, 502 produces a failed Result, the loop breaks and 503 is never tried. The caller sees one failure. Retrying the whole table risks posting 501 a second time, and not retrying leaves 503 unpaid. With the new lines the same run hands back a paid list holding 501 and an unpaid list holding 502 and 503, which is enough to retry only the right ones.

There is a quieter version of the same gap. An application whose fee list or payment list comes out empty is skipped without error, as the comment in the loop says. If 502 is skipped that way and the other two go through, the present code finishes without a failure and the caller can reasonably believe all three were paid. Under the new lines the paid list is 501 and 503, and the unpaid list is 502, while the Result itself is the same as before.

I want the answer to rest on the commit, not on the Result. The summary of PayUseApplication says nothing is posted if either load fails or reports NoDataFound, and a NoDataFound result probably still counts as a success. If I treated every non-failed Result as a payment, a missing contact would put the key in the paid list although no transaction ever began. Testing IsNoDataFound in the loop is no better, because the posting step's own Result is merged into the same value and could conceivably carry that flag after a real commit.

So PayUseApplication itself reports whether it committed, through an out flag that starts false and is set only right after CommitTransaction, from the combined Result at that point. A commit that reports failure leaves the flag false, and so does one that throws, because the assignment is never reached. The method is private, so changing its signature touches only this class, and the call in the loop is probably the only one; a build will confirm that.

For the public side I add an overload with two out lists and turn the three-argument method into a shorthand that calls it and drops the lists. WaiveFees in this class probably sets the precedent for a short form that forwards to a longer one. Changing the existing signature would break whoever calls it now, and it most likely implements an interface member, so it has to keep its shape. The new overload lives on the class only; a caller holding the interface type would need the interface extended separately, which I leave out of this change.

I considered wrapping the whole run in one outer transaction so that it is all or nothing. That would remove the partial state, but it would also change what existing callers get: 501 would no longer be paid when 502 fails. Reporting the outcome is compatible, and it leaves the decision to the caller. I also thought of returning only the paid keys, but then every caller would have to rebuild the set of Use keys from the table to find the rest, repeating a selection rule that belongs here.

The unpaid list begins as a copy of the collected keys, and a key leaves it only when its commit is confirmed. It has to be a copy: the loop enumerates useApplicationKeys, and removing from an ArrayList during its own foreach throws on the next step. Starting from everything also means that failed, skipped and never reached applications all land in the right list without a separate branch for each. Both lists hold boxed ints, and Remove compares by value, so the key is found.

When the table has no Use rows, both lists come back empty, not null, because they are assigned before the check on the key count. A key moves between the lists before the HasFailed check, so the bookkeeping is finished whichever way the loop goes on. One limit is worth remembering: if a caller runs this inside a transaction of its own and rolls that back, the paid list no longer reflects what is stored.

Tests should pin down the three-key run with a failure in the middle, a run with one application skipped for lack of payments, and a contact that cannot be found, where the paid list must be empty. A fourth should call the three-argument form on the same data and check that its Result matches the one from the longer form.

@@ -672,6 +672,25 @@
 		/// </summary>
 		public Result PayCDRUseFees(ComponentList oPaymentList, DataTable dtFeeInfo, int nContactKey)
 		{
+			ArrayList PaidApplicationKeys;
+			ArrayList UnpaidApplicationKeys;
+
+			Result oResult = PayCDRUseFees(oPaymentList, dtFeeInfo, nContactKey, out PaidApplicationKeys, out UnpaidApplicationKeys);
+			return oResult;
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, and also reports how far the run got. Each
+		/// application is committed on its own, so a failure part way leaves the earlier ones paid.
+		/// PaidApplicationKeys receives the int keys whose transaction was committed, in the order
+		/// they were handled. UnpaidApplicationKeys receives every other Use application key found
+		/// in dtFeeInfo: the one that failed, those never reached after it, and those skipped
+		/// because nothing could be posted for them. Both lists are empty when the table has no Use
+		/// rows.
+		/// </summary>
+		public Result PayCDRUseFees(ComponentList oPaymentList, DataTable dtFeeInfo, int nContactKey, 
+			out ArrayList PaidApplicationKeys, out ArrayList UnpaidApplicationKeys)
+		{
 			#region Contracts
 
 			// PreConditions. Managed by the generator.
@@ -698,6 +717,11 @@
                 }
 			}
 
+			// Every key counts as unpaid until its own transaction is committed. The unpaid list is
+			// a copy because keys are removed from it while useApplicationKeys is enumerated.
+			PaidApplicationKeys = new ArrayList();
+			UnpaidApplicationKeys = new ArrayList(useApplicationKeys);
+
 			if(useApplicationKeys.Count>0)
 			{
 				foreach (int nUseApplicationKey in useApplicationKeys)
@@ -711,10 +735,20 @@
 					}
 
 					// Applications that end up with no fees or no payments are skipped without
-					// error.
+					// error; their keys stay in UnpaidApplicationKeys.
 					if (oResult.IsSuccess && oFees!=null && oPayments!=null && oFees.Count>0 && oPayments.Count>0)
 					{
-						oResult = PayUseApplication(oPayments, oFees, nUseApplicationKey, nContactKey);
+						bool bCommitted;
+						oResult = PayUseApplication(oPayments, oFees, nUseApplicationKey, nContactKey, out bCommitted);
+
+						// The commit decides, not the Result: a load that reports NoDataFound
+						// posts nothing and yet need not count as a failure.
+						if (bCommitted)
+						{
+							PaidApplicationKeys.Add(nUseApplicationKey);
+							UnpaidApplicationKeys.Remove(nUseApplicationKey);
+						}
+
 						if (oResult.HasFailed)
 						{
 							break;
@@ -729,10 +763,13 @@
 		/// <summary>
 		/// Loads the use application and the paying contact, then posts the cashiering payments
 		/// against the fees inside a "PayUseApplication" transaction. Nothing is posted if either
-		/// load fails or reports NoDataFound.
-		/// </summary>
-		private Result PayUseApplication(ComponentList oPayments, ComponentList oFees, int nUseApplicationKey, int nContactKey)
-		{
+		/// load fails or reports NoDataFound. bCommitted is true only when the payments were posted
+		/// and the transaction was committed.
+		/// </summary>
+		private Result PayUseApplication(ComponentList oPayments, ComponentList oFees, int nUseApplicationKey, int nContactKey, out bool bCommitted)
+		{
+			bCommitted = false;
+
 			Result oResult = Result.Success;
 			IContact oContact = (IContact)ServerApplication.NewComponent("Welririx.Resources.Contact", null, base.UserInfo);
 			if (oContact!=null)
@@ -758,6 +795,8 @@
 						if (oResult.IsSuccess) 
 						{
 							oResult += this.CommitTransaction("PayUseApplication");
+							// A commit that reports failure leaves the application unpaid.
+							bCommitted = oResult.IsSuccess;
 						} 
 						else 
 						{
